Text lookup takes only a text type, so code that shows a quantity has to fill in the number itself and remember that exactly one needs separate singular wording. Forgetting this gives plural wording for one second or one piece. The text helper should return the right wording for a type and a count, covering seconds, minutes, hours and pieces. Existing lookups must keep their results.

GetText accepts a TextTypes value and nothing else. For a type without format arguments of its own it ends in Text(result), and the comment there says that braces in the text are left as they are. A counted text such as MixSecs therefore comes back as an unfilled format, and the number is the caller's business. FullScreenVideoView does this, passing GetText(TextTypes.MixSecs) and seconds to string.Format, while GridView fetches OnePiece as a text of its own. The knowledge that one second or one piece has separate wording sits with whoever builds the string, though it really belongs beside the other tables that decide which text applies.

I want a small table that pairs each counted type with its singular type, and a public GetCountText that takes the type and the count. The pairs are MixSecs with _1Sec, MixMins with _1Min, MixHours with _1Hour, and NumPieces with OnePiece. Mapping type to type, not type to resource key, matters: both branches go through GetText, so the locale and MLED replacements apply to the chosen type exactly as they do elsewhere. Adding a count parameter to GetText is the other obvious route, but it would mix the fixed arguments from textListScreenName with a caller's number, and I prefer to leave that method's results alone.

Take MixSecs with a count of 1. Today the only route through GetText(TextTypes.MixSecs) is to put 1 into the counted format, so if the English text is something like "{0} seconds", the screen reads "1 seconds". With the new method the pair is found and the result is GetText(TextTypes._1Sec), with no formatting step. With a count of 5 the pair is ignored and the result is string.Format(GetText(TextTypes.MixSecs), 5), which is what a caller composes by hand now.

Only a count of exactly 1 selects the singular. Zero and negative counts use the counted format, so 0 gives the same text as formatting it directly. A counted type with no pair also just has its number filled in, even for 1, which keeps the method usable for other formats. It is not meant for the types in textListScreenName, since GetText has already formatted those. Languages with several plural forms are no better served than before, because there is one counted text per unit. The number is formatted by the same string.Format call that callers use, so digits do not change.

A test should pin down that 1 returns the singular text for all four pairs, that 0 and 2 return the filled counted text, and that an unpaired type with 1 is still formatted. I also still have to check that the minute, hour and piece texts use index 0 as their only placeholder, which is probably so given how seconds are handled. The header comment lists what the helpers offer, so it needs to mention counted texts too.

@@ -6,7 +6,8 @@
  * translated string as a format whose arguments are further SIDs, translated the same way. All
  * lookups go through the private Text method, which falls back to the key itself when the resource
  * manager has no entry for it. GetTranslatedText offers the same lookup for any key with errors
- * swallowed, and the other helpers expose the product device name and the mobile app name.
+ * swallowed, GetCountText picks the wording for a number of units, and the other helpers expose
+ * the product device name and the mobile app name.
  */
 using ArtAppTextResources;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -365,6 +366,20 @@
         };
         #endregion Display changed text information
 
+        #region Display singular text for a count of one
+        /// <summary>
+        /// Pairs each type whose translated text is a format taking a count with the type that
+        /// holds the wording for exactly one. Read by GetCountText only.
+        /// </summary>
+        private static readonly Dictionary<TextTypes, TextTypes> textListSingular = new Dictionary<TextTypes, TextTypes>()
+        {
+            { TextTypes.MixSecs, TextTypes._1Sec },
+            { TextTypes.MixMins, TextTypes._1Min },
+            { TextTypes.MixHours, TextTypes._1Hour },
+            { TextTypes.NumPieces, TextTypes.OnePiece },
+        };
+        #endregion
+
         /// <summary>
         /// Returns the display string for a text type in the current menu language. The key is
         /// chosen in a fixed order: default key, then the Chinese override, then the MLED override.
@@ -422,6 +437,22 @@
         }
 
         /// <summary>
+        /// Returns the display string for a number of units, such as seconds or pieces, in the
+        /// current menu language. The type is the counted one, for example MixSecs; a count of
+        /// exactly one switches to its singular type when textListSingular has a pair for it.
+        /// </summary>
+        public static string GetCountText(TextTypes type, int count)
+        {
+            if (count == 1 && textListSingular.TryGetValue(type, out TextTypes singularType))
+            {
+                return GetText(singularType);
+            }
+
+            // Zero, negative counts and types without a singular pair use the counted format.
+            return string.Format(GetText(type), count);
+        }
+
+        /// <summary>
         /// Translates the SID reported for the product device in the current menu language. Unlike
         /// the arguments stored in textListScreenName, this SID is read fresh on each call.
         /// </summary>
